The golden egg effect never really ends. Once the egg has climbed past y = 50 the script keeps running the effect every frame: the egg's alpha keeps counting upward past fully opaque with no limit. If the egg starts far below 50, the backdrop fade-out keeps subtracting until the backdrop alpha goes negative. Stopping the effect would bring a new problem: a later Bird hit on the hidden egg would start it again. The effect should keep its alphas between transparent and opaque, stop once the egg has left, and ignore hits after that.

Right now a Bird-tagged collision sets doEffect and hides the egg's own sprite, and from then on Update calls effectFunc every frame with no way to stop. Inside effectFunc the egg's alpha goes up by 0.005 on every call, and nothing caps it. The backdrop and ray fade in only while the backdrop alpha is at or below 0.5 and fadeIsDone is false. Once the egg alpha reaches 1, fadeIsDone becomes true. After that, while the egg's y is at or below 50, the backdrop loses 0.003 per frame and the egg rises by a speed that grows by 0.01 each frame.

The trouble comes at both ends of that sequence. When the egg's y passes 50, the rotation and the rise both stop. But the unconditional EggAlpha.a += 0.005f still runs, so the egg's colour alpha becomes 1.5, 2, 6 and higher. Rendering probably treats anything above 1 as opaque, so this is not visible. It is still a value no other code should meet, and the whole effect goes on doing work forever. In the other direction, the backdrop fade-out has no floor. It stops only because the egg stops rising, so it depends on how far below 50 the egg began.

Here is the usual case. The egg and backdrop start transparent and the egg sits at y = 0. The backdrop stops brightening at about 0.505, after roughly 101 frames, and the egg is opaque after 200. The egg then needs 100 rises to get past 50: after 99 rises it sits at 49.5, and the 100th adds 1.00 and takes it to 50.5. Over those 100 frames the backdrop falls to about 0.205. The present code then keeps adding 0.005 to the egg alpha every frame after that. With the new lines the egg alpha stays at exactly 1 and the backdrop stays at 0.205. On that same frame, right after the rise, the effect sees the egg above 50 and stops itself.

Now put the egg at y = -150. It needs a climb of 200, so it rises for 200 frames, since 200·201/2·0.01 is just over 200. The backdrop would lose 0.6 in that time and end near -0.095 in the present code. With a floor the backdrop reaches 0 after about 169 frames of fading and stays there while the egg finishes its climb.

So the fixes are: the egg alpha becomes Mathf.Min of the increased value and 1, and the backdrop fade-out becomes Mathf.Max of the decreased value and 0. I could clamp the fade-in of the backdrop and ray to 0.5 as well. That would shift the visible tail from about 0.505 to 0.5, a change nobody asked for, so the existing condition stays as it is. Capping the egg at exactly 1f keeps the fadeIsDone check working, because color.a >= 1 still holds when the value equals 1. It also covers small float drift: a sum that lands just under 1 is pushed to exactly 1 on the next step.

To end the effect, effectFunc clears doEffect once fadeIsDone is true and the egg is above 50. Those are exactly the conditions under which nothing in the function changes any more. The ray does not spin, the backdrop and ray no longer fade in, and nothing lifts the egg. Stopping there freezes the last frame as it already looks.

Clearing doEffect alone would open a new hole. A second Bird collision would set doEffect again and start the whole function again, and the egg alpha would creep back up. A separate effectFinished flag is set together with clearing doEffect, and the collision handler returns early when the flag is set. A hit while the effect is still running is harmless as it is, because it sets the same flags again.

I thought about also turning off the collider so birds stop bouncing off the hidden egg. That changes the physics of the level, and this task is not about that. I also thought about letting the backdrop fade to 0 even when the egg starts above 50. That would change the final look in the normal case too, so the absolute limit of 50 keeps gating both the fade and the rise. The header comment gets a clause saying the effect stops and later hits are ignored, and the field gets a short comment.

A test should cover these points. After the finishing frame, doEffect is false and the egg alpha is exactly 1. A start at y = -150 leaves the backdrop alpha at 0, not negative. A Bird collision after the effect has finished does not cause effectFunc to run again. The usual start at y = 0 still ends with the egg at 50.5 and the backdrop near 0.205.

@@ -1,7 +1,8 @@
 /*
  * A Bird-tagged collision hides this sprite and starts effectFunc every frame. That fades in
  * backdrop, ray and egg sprites and spins the ray. Once the egg is opaque, it fades the backdrop
- * and lifts the egg faster each frame until y exceeds 50.
+ * and lifts the egg faster each frame until y exceeds 50. After that the effect stops running
+ * and any further Bird hit is ignored, so it plays only once.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     bool fadeIsDone;
     float speed = 0.01f;
     Vector3 rotationEuler;
+    // Set once the egg has risen past the top, so a later bird hit cannot restart the effect.
+    bool effectFinished;
     public void effectFunc()
     {
         Color EffectAlpha = effect.GetComponent<SpriteRenderer>().color;
@@ -28,7 +31,8 @@
             EffectAlpha.a += 0.005f;
             RayAlpha.a += 0.005f;
         }
-        EggAlpha.a += 0.005f;
+        // Capped at fully opaque so the egg alpha does not keep counting past 1 while it rises.
+        EggAlpha.a = Mathf.Min(EggAlpha.a + 0.005f, 1f);
         effect.GetComponent<SpriteRenderer>().color = EffectAlpha;
         effectEgg.GetComponent<SpriteRenderer>().color = EggAlpha;
         effectRay.GetComponent<SpriteRenderer>().color = RayAlpha;
@@ -46,7 +50,9 @@
 
         if (fadeIsDone && effectEgg.transform.position.y <= 50)
         {
-            EffectAlpha.a -= 0.003f;
+            // An egg starting far below 50 climbs for longer than the backdrop lasts, so the
+            // backdrop stops at fully transparent instead of going negative.
+            EffectAlpha.a = Mathf.Max(EffectAlpha.a - 0.003f, 0f);
             effect.GetComponent<SpriteRenderer>().color = EffectAlpha;
             eggPosition = effectEgg.transform.position;
             eggPosition.y += speed;
@@ -55,6 +61,13 @@
             speed += 0.01f;
             effectEgg.transform.position = eggPosition;
         }
+
+        if (fadeIsDone && effectEgg.transform.position.y > 50)
+        {
+            // The egg has left the top and nothing above changes any more, so stop running.
+            doEffect = false;
+            effectFinished = true;
+        }
         
 
     }
@@ -62,6 +75,10 @@
     {
             if (string.Equals(colInfo.gameObject.tag, "Bird"))
             {
+               if (effectFinished)
+               {
+                   return;
+               }
                doEffect = true;
                 gameObject.GetComponent<SpriteRenderer>().enabled = false;
             }
